Typing in either filter number box while no run condition is selected throws an unhandled exception. The typed text should be refused instead, and hovering over the box should explain that a run condition is needed first.

The hour list has a related problem. When a refresh fails partway, the user is left with only the 15:15–15:30 frame, which looks just like a special trading day. A failed refresh should keep the hours and selection already on screen, or offer that single frame if there were none. The selector's hover text should report the failure, and the log entry should say what failed.

I start with the number boxes. Both PreviewTextInput handlers cast cmbRunCondition.SelectedItem to ConditionItem and read Interval from the result at once. The comment in the first handler even states that a run condition must be selected, but nothing enforces it. A WPF ComboBox has a null SelectedItem until something is chosen, and again whenever its items are reset. In that state the cast succeeds with null, and reading Interval throws a NullReferenceException.

The place where it throws makes this worse than an ordinary bug. Neither handler has a try block, so the exception leaves an input event and reaches the dispatcher. Unless the application handles it there, the process ends. One digit typed at the wrong moment can therefore cost a trader the whole client, and nothing tells them that a run condition was the missing piece.

Take the input "3" in the first box with no condition selected. Under the present lines, SelectedItem is null, the Interval read throws, and e.Handled is never assigned. Under the new lines, the null check comes first, e.Handled becomes true so the "3" is dropped, and the box's tooltip reads "Select a run condition before entering a value." With a condition selected, the same "3" goes to ValidationTextBox with the same arguments as today.

I considered accepting the text with a minimum of 0 when no condition is selected. That would let in a value that is never checked against the minimum of 30 used for the ADS and NetChng intervals, and the user could pick one of those conditions right afterwards. Refusing the text is the safer answer, because without a condition there are no limits to apply. It also keeps the existing meaning of Handled, where true means that the text is rejected.

The two handlers have identical bodies, and the comment on the second one asks maintainers to keep them in step by hand. Adding the same check and the same message twice would make that burden heavier. I move the body into ValidateNumberInput and let both handlers call it with their own sender. The handler names and signatures stay, so the event wiring is unaffected, and the tooltip lands on whichever box received the text.

For the message itself I prefer a tooltip to a message box. PreviewTextInput fires for every piece of typed text, so a modal dialog would interrupt the user on each attempt. The drawback is that a tooltip is only seen on hover, but a box that visibly refuses digits invites exactly that. The text disappears the next time something is typed with a condition selected, so it can remain for a moment after the selection has been made.

The second weakness is in TimeInterval. It clears lstHourlyTimeFrame first, adds the 15:15–15:30 frame, and only then asks Utility.GetSpecialDays about NSE and MCX. If either lookup throws, or returns null so that Count throws, the catch block writes ex.ToString() to the log and the method ends. By then the previous hours are gone and the single frame is all that remains.

That remainder is misleading because it is also a legitimate result. On a matching special day the method returns right after the first frame, so the user sees the same one-entry list in both cases. A failed lookup therefore looks like a shortened trading day. The raw exception in the log does not say in plain words that the hour list is what failed.

As an example, suppose the list holds the 15:15–15:30 frame and several hourly frames, with 11:00–12:00 selected, and the NSE lookup throws on the next refresh. Today the list shrinks to 15:15–15:30, and the selection is probably lost as well, because clearing a bound list normally deselects the item. With the new lines all earlier frames remain, 11:00–12:00 stays selected, and the selector's tooltip says that the list could not be refreshed.

The cure is to collect the frames in a local List<TimeFrame> and touch the bound list only once every lookup has succeeded. ShowHourlyFrames does the swap and is called on all three successful paths: the two special-day returns and the normal end. I keep the same collection object and refill it rather than assigning a new one, since the combo is bound to that object. Taking a copy and restoring it in the catch block would also work, but the selection would then have to be restored separately.

A first refresh that fails needs its own treatment, because there are no earlier hours to keep. Leaving the selector empty would be worse than today, when the user can at least choose the closing frame. So the catch block adds 15:15–15:30 when the list has no entries, and it does not select it, which matches the present outcome of such a failure. The tooltip now separates this case from a real special day.

Keeping old hours has a cost: they may lack the hour that has just finished, or belong to an earlier session if the window has been open for long. That is why the text says that the list may be out of date or incomplete and suggests opening it again. I think a stale list with a warning is better than a truncated one without any. ClearProblem removes a tooltip only when it equals the given message, so a different tooltip set elsewhere survives a successful call. A failure does replace whatever tooltip is there, which still has to be checked against the rest of the class.

What works today should keep working. TimeInterval stays a private method without parameters, and the special-day returns still leave SelectedIndex unset, while the normal path still sets it to 0. Elsewhere in the class, cmbTimeInterval_SelectionChanged is called directly with two null arguments, and that call is not affected because its signature does not change. The log still receives the full exception, now after a sentence that names the hour list. The only new import is System.Collections.Generic.

A test should pin down both halves. For the number boxes, it should raise text input with no condition selected and expect Handled to be true, the tooltip to be set and no exception, for each box. It should then select a condition, type again and expect the tooltip to be gone. For the hours, it should make a special-day lookup fail once with a filled list and once with an empty one, expecting unchanged frames and selection in the first case and the single closing frame in the second. A later successful refresh should withdraw the warning.

@@ -11,6 +11,7 @@
 using DevExpress.Xpf.Grid;
 using DevExpress.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
@@ -380,17 +381,50 @@
 
         #region variable
         #region Advance Decline
+        // Tooltip for a number box whose input is refused because no run condition is selected.
+        private const string NoRunConditionMessage = "Select a run condition before entering a value.";
+
+        // Tooltip for the hour selector while the last refresh of its list has failed.
+        private const string HourListFailedMessage = "The hour list could not be refreshed and may be out of date or incomplete. Open it again to retry.";
+
+        /// <summary>
+        /// Removes the given problem message from the element's tooltip. Any other tooltip is kept.
+        /// </summary>
+        private static void ClearProblem(FrameworkElement element, string message)
+        {
+            if (message.Equals(element.ToolTip))
+            {
+                element.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Checks text typed into the first number box against the selected run condition.
+        /// </summary>
+        private void txtNumOne_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            ValidateNumberInput(sender, e);
+        }
+
         /// <summary>
         /// Setting Handled to the validator's result drops the typed text when ValidationTextBox
         /// rejects it. For the ADS and NetChng intervals it passes false and a minimum of 30. Every
-        /// other interval gets true and a minimum of 0.
-        /// </summary>
-        private void txtNumOne_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        /// other interval gets true and a minimum of 0. Without a run condition there are no limits
+        /// to apply, so the text is dropped and the box's tooltip says why.
+        /// </summary>
+        private void ValidateNumberInput(object sender, TextCompositionEventArgs e)
         {
             float minPercent = 0;
-
-            // A run condition must be selected, since the cast result is read for Interval
-            // straight away.
+            TextBox numberBox = (TextBox)sender;
+
+            if (cmbRunCondition.SelectedItem == null)
+            {
+                e.Handled = true;
+                numberBox.ToolTip = NoRunConditionMessage;
+                return;
+            }
+            ClearProblem(numberBox, NoRunConditionMessage);
+
             ConditionItem aSelectedCondition = (ConditionItem)cmbRunCondition.SelectedItem;
 
             if (aSelectedCondition.Interval == "ADS" || aSelectedCondition.Interval == "NetChng")
@@ -413,23 +447,11 @@
         }
 
         /// <summary>
-        /// Mirrors txtNumOne_PreviewTextInput, so any change to the limits should be made in both
-        /// handlers.
+        /// Applies the same limits as the first number box.
         /// </summary>
         private void txtNumTwo_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            float minPercent = 0;
-            ConditionItem aSelectedCondition = (ConditionItem)cmbRunCondition.SelectedItem;
-
-            if (aSelectedCondition.Interval == "ADS" || aSelectedCondition.Interval == "NetChng")
-            {
-                minPercent = 30;
-                e.Handled = ValidationTextBox(sender, e.Text, 2, false, true, minPercent);
-            }
-            else
-            {
-                e.Handled = ValidationTextBox(sender, e.Text, 2, true, true, minPercent);
-            }
+            ValidateNumberInput(sender, e);
         }
 
         /// <summary>
@@ -646,14 +668,16 @@
         /// <summary>
         /// Rebuilds lstHourlyTimeFrame from the exchange clock. The 15:15–15:30 frame is always added
         /// first, so the list is never empty. On a matching NSE special day or MCX day, the method
-        /// returns right after that first entry and leaves the selection unchanged.
+        /// shows only that first entry and does not set the selection. The frames are collected
+        /// before the bound list is touched, so a failure keeps the hours and selection already
+        /// shown and is reported in the selector's tooltip.
         /// </summary>
         private void TimeInterval()
         {
             try
             {
                 TimeComparer timeCheck = new TimeComparer();
-                lstHourlyTimeFrame.Clear();
+                List<TimeFrame> frames = new List<TimeFrame>();
                 // The current exchange hour sets the latest hourly frame, before capping.
                 int endTime = Constants.ExchangeTime.Hour;
 
@@ -662,12 +686,12 @@
                 time = "15:30";
                 timefrom = "15:15";
 
-                lstHourlyTimeFrame.Add(new TimeFrame { TimeFrom = timefrom, TimeTo = time });
+                frames.Add(new TimeFrame { TimeFrom = timefrom, TimeTo = time });
                 // Formatting to HH:mm and parsing back keeps only the time of day, on today's
                 // date, for the special-day checks.
                 timeCheck.CurrentTime = Convert.ToDateTime(Constants.ExchangeTime.ToString("HH:mm"));
-                if (Utility.GetSpecialDays(Utility.ConvertToInternalExchange(Constants.ExCode.NseCash)).Count(timeCheck.SpecialTimeCheck) > 0) { return; }
-                if (Utility.GetSpecialDays(Utility.ConvertToInternalExchange(Constants.ExCode.MCX)).Count(timeCheck.NormalTimeCheck) > 0) { return; }
+                if (Utility.GetSpecialDays(Utility.ConvertToInternalExchange(Constants.ExCode.NseCash)).Count(timeCheck.SpecialTimeCheck) > 0) { ShowHourlyFrames(frames); return; }
+                if (Utility.GetSpecialDays(Utility.ConvertToInternalExchange(Constants.ExCode.MCX)).Count(timeCheck.NormalTimeCheck) > 0) { ShowHourlyFrames(frames); return; }
 
                 // Caps endTime at 15 once the hour is past 15 or 15:30 has elapsed. At 16:05 the
                 // hour is 16, so endTime becomes 15.
@@ -684,16 +708,37 @@
                 {
                     time = i + ":00";
                     timefrom = (i - 1) + ":00";
-                    lstHourlyTimeFrame.Add(new TimeFrame { TimeFrom = timefrom, TimeTo = time });
-                }
+                    frames.Add(new TimeFrame { TimeFrom = timefrom, TimeTo = time });
+                }
+                ShowHourlyFrames(frames);
                 // Selects the 15:15–15:30 frame, which is always at index 0.
                 cmbHourInterval.SelectedIndex = 0;
 
             }
             catch (Exception ex)
             {
-                GeneralEvents.Reference.WriteToLog(this, ex.ToString());
-            }
+                GeneralEvents.Reference.WriteToLog(this, "The hour list could not be refreshed: " + ex.ToString());
+                // With no earlier hours to keep, the closing frame is still offered.
+                if (lstHourlyTimeFrame.Count == 0)
+                {
+                    lstHourlyTimeFrame.Add(new TimeFrame { TimeFrom = "15:15", TimeTo = "15:30" });
+                }
+                cmbHourInterval.ToolTip = HourListFailedMessage;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the finished frames into the list bound to cmbHourInterval and withdraws the
+        /// failure tooltip of an earlier refresh.
+        /// </summary>
+        private void ShowHourlyFrames(List<TimeFrame> frames)
+        {
+            lstHourlyTimeFrame.Clear();
+            foreach (TimeFrame frame in frames)
+            {
+                lstHourlyTimeFrame.Add(frame);
+            }
+            ClearProblem(cmbHourInterval, HourListFailedMessage);
         }
 
         /// <summary>
